Dark cells always get the full light from the short upward sky rays, and those rays are cast for every black cell with no way to tone them down or turn them off. Callers need a BounceStrength setting to soften that bounce, or skip it to save the ray casts.

Pass3 runs for every cell of the grid. A cell whose cached colour is fully black casts up to five rays from `cdata.vectorAngles`. Each ray adds light from the first lit cell it reaches, through `daylightRayCastHandler`, and the summed `cdata.OutColor` is written to the light output. This is the one step that costs ray casts per cell. Its brightness is fixed by the handler's `1 / radius / 2` factor, and the only switch is `Enabled`, which drops all sky light to plain white. There is no middle ground between the full bounce and no sky processing at all.

I want a public `BounceStrength` property that scales only Pass3's result. I apply it after the rays finish rather than inside the handler's `lum`. That way the per-ray accumulation and the early break on `OutColor.IsWhite` stay exactly as they are, and the handler comment stays true. The scale is applied with the same `Color24 * float` operator the handler already uses. When the strength is zero, the rays are skipped entirely, which gives the performance reason for the option and leaves dark cells black. The setter clamps to 0..1 with `Mathf.Clamp01`, so a caller can't over-brighten past what the rays gathered or pass a negative value.

The default is 1. To guarantee today's output is unchanged, I only multiply when the strength is below 1, rather than trusting that multiplying a `Color24` by 1f is exact. Cells that are already lit still skip the rays and keep their cached colour. The disabled path through `ByPass` is untouched. The file header describes Pass3 as always giving black cells ray light, so that sentence needs to mention the scaling and the zero case. A test should check three things: at strength 1 the output matches the current output, at 0 every cell that was black after Pass2 stays black, and a set value of 2 reads back as 1.

Take a black cell whose rays together meet white cached cells and drive `OutColor` to white, which breaks the loop. Today that cell gets white. At strength 0.5 it gets white scaled by 0.5. At strength 0 no ray is cast and it stays black. A lit cell gets its cached colour under every setting.

@@ -4,8 +4,9 @@
  * through background blocks multiplying by each block's light colour and stores the result per
  * cell. Pass2 overwrites cells that aren't fully white with the product of the foreground and
  * cached block light colours. Pass3 gives every cell that is still black light gathered by short
- * upward rays that stop at lit cells. The passes share the cache and must run in this order; when
- * disabled, every cell is set to white.
+ * upward rays that stop at lit cells, scaled by BounceStrength; at zero the rays are skipped and
+ * those cells stay black. The passes share the cache and must run in this order; when disabled,
+ * every cell is set to white.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private readonly LightOutput LightOutput;
 
 	public bool Enabled { get; set; } = true;
+
+	// Scales the light Pass3 gathers for dark cells, clamped to 0..1; 0 skips the upward rays
+	// entirely and 1 keeps the full bounce.
+	private float bounceStrength = 1f;
+
+	public float BounceStrength
+	{
+		get => bounceStrength;
+		set => bounceStrength = Mathf.Clamp01(value);
+	}
 
 	private readonly Color24[,] cache = new Color24[GRID_WIDTH, GRID_HEIGHT];
 
@@ -224,8 +235,9 @@
 
 				Color24 pointLight = cache[x, y];
 
-				// Only fully dark cells cast rays; lit cells keep their cached colour.
-				if (pointLight.IsBlack)
+				// Only fully dark cells cast rays, and only while the bounce strength is above zero;
+				// lit cells keep their cached colour.
+				if (pointLight.IsBlack && bounceStrength > 0)
 				{
 					cdata.Reset();
 					cdata.angle = 0;
@@ -257,7 +269,7 @@
 						cdata.angle++;
 					}
 
-					pointLight = cdata.OutColor;
+					pointLight = bounceStrength < 1f ? cdata.OutColor * bounceStrength : cdata.OutColor;
 				}
 
 				LightOutput.Set(x, y, pointLight);
